When a price condition that is already in use is loaded again from a changed row, each property announces its change while later columns still hold old values. A listener told about a new PCU_Id can therefore read the previous unit's name and default quantity. If a column cannot be read, the item is left half old and half new. Pricing uses the unit id and default quantity together, so a mix can give a wrong amount. Loading should announce changes only once the condition is complete, in today's order, and a failed load should leave it untouched.

Load goes through the row column by column and assigns each value to a property as soon as it has read it. Every one of those setters compares, stores and calls OnPropertyChanged on the spot. So the first notification goes out while the remaining columns have not even been read, and any handler that looks at the item from inside that notification sees a blend of two rows.

The unit columns are where this hurts most. PCU_Id is assigned first, then UnitName, then UnitDefaultQuantity, although the three describe one unit. Take an item holding unit 3, "Pallet", quantity 1, loaded again from a row with unit 5, "Box", quantity 12. Under the present lines a handler for PCU_Id reads 5 together with "Pallet" and 1. The order pricing code passes pc.PCU_Id and pc.UnitDefaultQuantity side by side into GetUnitQuantity, so a calculation triggered from such a handler would pair unit 5 with quantity 1. GPC_Id has the same trouble, because it is announced before the unit it is measured in has been replaced.

The same interleaving causes a second fault. If the row lacks PCU_DefaultQuantity, the DataRow indexer throws at the last statement, after everything else has been stored. The item from the example is then left with unit 5, "Box" and quantity 1, and it has already announced the first two of those. Nothing puts it back, so that state survives the exception.

Both faults come from mixing reading, storing and announcing, so I separate them into three steps. Load first reads the whole row into locals, then stores what differs while remembering the names of the changed properties, and finally raises the notifications. With the example row, the handler for PCU_Id now reads 5, "Box" and 12. With the column missing, the exception leaves Load before anything is stored, so the item keeps 3, "Pallet" and 1 and no notification goes out.

Reordering the assignments so that the unit id comes last would be a smaller change, but it only moves the problem: a handler for UnitName would then see the old PCU_Id. Keeping the setters and calling them after reading everything would cure the failed load but not the early notifications. Since storing and announcing have to be apart, the comparison belongs in Load and the private setters have no job left. I make the properties read-only; the setters were private, so ordinary callers keep compiling. Reflection that relies on them is unlikely, but it is worth a quick search.

What listeners receive otherwise stays as it is. The names are collected in the present order, APC_Id, APC_PCC_Id, GPC_Id, PCU_Id, UnitName, UnitDefaultQuantity, and only for values that differ, so loading an identical row still raises none of them. The string comparison is still by value. The conversions are untouched, including the cast that lets unnamed enum numbers through, and the office id is still cast directly and still throws on a null.

OFF_Id, Id and ParentId come from the base class, and I keep assigning them in the order used today, in case the base derives something from them. Id and ParentId probably raise nothing themselves, as this class announces them under its own names. If the OFF_Id setter does raise something, that notification would still come before the rest is stored; this has to be checked, though it would matter only when an item is loaded for a different office. One small difference remains: a handler that throws now finds a fully stored item, but the notifications after it are lost.

A test should load an item twice with different rows and, inside the handler, record PCU_Id, UnitName and UnitDefaultQuantity for every notification; each record must match the second row. It should also check the order of the names and that a third load of the same row raises none of the six. A further case should load a row without PCU_DefaultQuantity, expect the exception, and find all the earlier values in place with nothing announced.

@@ -1,9 +1,11 @@
 /*
  * Holds one price condition of an office under its price collection calculation parent. It keeps
  * the generic condition as an enum, the unit id, and the unit's name and default quantity from the
- * same row. Load reads every column through the Util null checks rather than through direct casts.
+ * same row. Load reads the whole row first, all but the office id through the Util null checks,
+ * then stores the values and only after that raises the change notifications.
  * GetAll fetches by office and either 0 or the parent key's id, and GetSingle returns null.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Model.Tables;
@@ -26,29 +28,41 @@
         private string _UnitName;
         private decimal _UnitDefaultQuantity;
 
-        public int APC_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("APC_Id"); } } }
-        public int APC_PCC_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("APC_PCC_Id"); } } }
-        public GPC_GenericPriceCondition GPC_Id { get { return _GPC_Id; } private set { if (_GPC_Id != value) { _GPC_Id = value; OnPropertyChanged("GPC_Id"); } } }
-        public int PCU_Id { get { return _PCU_Id; } private set { if (_PCU_Id != value) { _PCU_Id = value; OnPropertyChanged("PCU_Id"); } } }
-        /// <summary>
-        /// String inequality compares by value, so reloading the same unit name raises nothing.
-        /// </summary>
-        public string UnitName { get { return _UnitName; } private set { if (_UnitName != value) { _UnitName = value; OnPropertyChanged("UnitName"); } } }
-        public decimal UnitDefaultQuantity { get { return _UnitDefaultQuantity; } private set { if (_UnitDefaultQuantity != value) { _UnitDefaultQuantity = value; OnPropertyChanged("UnitDefaultQuantity"); } } }
+        public int APC_Id { get { return Id; } }
+        public int APC_PCC_Id { get { return ParentId; } }
+        public GPC_GenericPriceCondition GPC_Id { get { return _GPC_Id; } }
+        public int PCU_Id { get { return _PCU_Id; } }
+        public string UnitName { get { return _UnitName; } }
+        public decimal UnitDefaultQuantity { get { return _UnitDefaultQuantity; } }
 
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            APC_Id = Util.CheckForNullInteger(dr["APC_Id"]);
-            APC_PCC_Id = Util.CheckForNullInteger(dr["APC_PCC_Id"]);
+            // The whole row is read before anything is stored, so a row that can't be read leaves
+            // the item as it was.
+            int offId = (int)dr["OFF_Id"];
+            int apcId = Util.CheckForNullInteger(dr["APC_Id"]);
+            int pccId = Util.CheckForNullInteger(dr["APC_PCC_Id"]);
             // Casting the int to the enum accepts any value, including ones the enum doesn't name,
             // without an exception.
-            GPC_Id = (GPC_GenericPriceCondition)Util.CheckForNullInteger(dr["APC_GPC_Id"]);
-            PCU_Id = Util.CheckForNullInteger(dr["APC_PCU_Id"]);
+            GPC_GenericPriceCondition gpcId = (GPC_GenericPriceCondition)Util.CheckForNullInteger(dr["APC_GPC_Id"]);
+            int pcuId = Util.CheckForNullInteger(dr["APC_PCU_Id"]);
             // The unit's name and default quantity are read from the same row as the condition,
             // not from a separate lookup.
-            UnitName = Util.CheckForNullString(dr["PCU_Name"]);
-            UnitDefaultQuantity = Util.CheckForNullDecimal(dr["PCU_DefaultQuantity"]);
+            string unitName = Util.CheckForNullString(dr["PCU_Name"]);
+            decimal unitDefaultQuantity = Util.CheckForNullDecimal(dr["PCU_DefaultQuantity"]);
+
+            // Changes are announced only after all values are stored, so that no listener sees the
+            // new unit id with the old unit's name or quantity. Unchanged values raise nothing.
+            List<string> changed = new List<string>();
+            OFF_Id = offId;
+            if (Id != apcId) { Id = apcId; changed.Add("APC_Id"); }
+            if (ParentId != pccId) { ParentId = pccId; changed.Add("APC_PCC_Id"); }
+            if (_GPC_Id != gpcId) { _GPC_Id = gpcId; changed.Add("GPC_Id"); }
+            if (_PCU_Id != pcuId) { _PCU_Id = pcuId; changed.Add("PCU_Id"); }
+            if (_UnitName != unitName) { _UnitName = unitName; changed.Add("UnitName"); }
+            if (_UnitDefaultQuantity != unitDefaultQuantity) { _UnitDefaultQuantity = unitDefaultQuantity; changed.Add("UnitDefaultQuantity"); }
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
